Disposing a SketchContour also disposes the Sketch it was read from, although that Sketch belongs to the caller and is still shared by the segments the contour listed. Disposing the contour twice throws. Those segments are also all plain SketchSegment objects, so the radius of an arc or the end points of a line cannot be read from them. Disposing a contour should leave its Sketch alone, and its arcs and lines should be listed as SketchArc and SketchLine, with the ids those types carry. Other segment kinds, the order and the list type stay as they are.

SketchContour is a small wrapper around a native contour plus a reference to the Sketch it came from. Its main use beyond selection is to list the segments that bound it. Two things go wrong around that job, and they meet in the same place: the contour treats the Sketch as its own property when it is disposed, and it flattens every segment it lists to the base type. Either one makes the result of listing a contour much less useful than it looks.

The disposal problem comes first because it does damage outside the contour. Dispose calls _sketch.Dispose(), then sets the field to null, then lets the base release the contour. The Sketch is passed in, not created here: I know that Sketch builds its contours with new SketchContour(sldSketchContour, this), so the object being disposed is the very Sketch the caller asked for the contour. The caller still holds it and has no reason to expect it to go away.

Take a sketch named Sketch1 from which a caller reads two contours, A and B. Under the present code, disposing A disposes Sketch1. B still refers to that same wrapper, and so does the caller. When B is disposed in its turn, Sketch1 is disposed a second time. With the new code, disposing A drops A's reference and releases A's native contour, and both B and the caller keep a live Sketch1.

The same lines have a second fault. After the first Dispose the field is null, so a second Dispose on the same contour runs null.Dispose() and throws a NullReferenceException before the base is reached. Disposable objects are expected to tolerate repeated calls. Once the call on the Sketch is gone, assigning null again is harmless, and the second call goes straight to base.Dispose(), whose own tolerance for repeats still has to be checked.

The segments make the ownership mistake worse. Each listed segment is built with _sketch, the same reference the contour holds. A natural pattern is to fetch the contour, list its segments, dispose the contour and go on working with the segments. Today that leaves each of them pointing at a disposed Sketch, and a global point getter such as the ones on arcs and lines goes through that Sketch to find its MathUtility. So the fix to Dispose is what makes the list safe to keep.

The second fault is in how the list is filled. For every native segment the loop runs new SketchSegment(sldSketchSegment, _sketch), whatever the segment really is. The comment there admits that arc and line members are not available from the list. Suppose a contour holds a line with id parts 4 and 5 and an arc with id parts 1 and 23, both in Sketch1. Today the test for SketchArc on the second element is false and a cast with as gives null, so there is no Radius to read.

Under the new code the first element is a SketchLine and the second a SketchArc. Their ids are then the ones those constructors assign: swSketchLINE-Sketch1-4-5 and swSketchARC-Sketch1-1-23. That is a visible effect, because a base SketchSegment probably gets its id in some other form from its own constructor. I consider the typed id the right one, since it is what the same arc or line has when it is wrapped by its own class, and one native segment should not have two names depending on how it was reached.

To decide the type I let each class test for its own native interface. SketchArc and SketchLine each get an internal FromSegment that casts the native segment and returns null when the cast fails. The rest of the program already turns a segment into an arc with the same kind of cast, so I am not introducing a new way of recognising them. The cast also yields the typed reference that the constructor needs, which a check of the numeric segment type would not do by itself.

I considered leaving the list as it is and telling callers to convert each element themselves. The program does have a way to build a SketchLine or SketchArc from a segment, so that is possible. But it puts the burden on every caller, and a caller that tests the element type simply finds nothing, without any error. Returning the derived objects in the same List<SketchSegment> costs existing callers nothing, because a SketchArc is still a SketchSegment wherever one is expected.

For disposal the alternative is to count references on the Sketch, so that the last contour or segment to go would release it. That is far more machinery than the problem calls for, and it would still need the Sketch itself to take part. The simple rule is that whoever obtains the Sketch disposes it. I keep the override and the null assignment, so the Sketch property still returns null on a disposed contour, exactly as it does now.

Some segments are neither arcs nor lines: splines, ellipses, parabolas and sketch text. For these both FromSegment calls return null and WrapSegment falls back to a base SketchSegment, which is what they get today. Nothing is dropped from the list and nothing moves, because the same loop still adds one entry per native segment in the order it meets them. A full circle is handled as an arc, which matches the way the program wraps the circles it creates.

The one group of callers that could be hurt is anyone who disposes a contour and counts on the Sketch being released along with it. They would now hold the Sketch until they dispose it themselves. That is the correct responsibility, but code that takes a contour from a temporary Sketch should be checked for it. It is also worth checking whether SketchSegment disposes the Sketch in its own Dispose, since that would be the same mistake in another class and is outside this change.

The comments have to follow the behaviour. The header says the contour disposes the Sketch, and the summary on Dispose says the same, so both would be false. The remark inside the loop about arc and line members being unavailable goes as well. I also put short summaries on the Sketch property and on the listing method, because who owns the Sketch and what type the elements have are exactly the two things a caller needs to know.

A test needs a live sketch with a closed contour made of at least one line and one arc, and ideally a spline. It should pin down that the line and the arc come back as SketchLine and SketchArc with ids equal to those of the directly wrapped objects, and that the spline is a plain SketchSegment. It should then dispose the contour and read the arc's Radius and StartGlobalPoint and the Sketch's Name. Finally it should dispose the contour again and expect no NullReferenceException.

@@ -3,8 +3,9 @@
  * builds a text id from the segment type name, the sketch name and the two parts of _id. Their
  * point getters fetch a native SketchPoint, throw SWAPIException when it is missing, and convert
  * it; the global variants pass it through the owning Sketch's MathUtility. SketchContour is a
- * selectable wrapper that keeps the owning Sketch, hands it to the segments it lists, and disposes
- * it when the contour is disposed.
+ * selectable wrapper that keeps a reference to the Sketch it was read from and hands it to the
+ * segments it lists. Arcs and lines are listed as SketchArc and SketchLine, other kinds as the
+ * base SketchSegment. The Sketch belongs to the caller, so disposing a contour leaves it alone.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Wraps a native segment as an arc, or returns null when the segment is of another kind.
+        /// Full circles are arcs too.
+        /// </summary>
+        internal static SketchArc FromSegment(SolidWorks.Interop.sldworks.SketchSegment segment, Sketch sketch)
+        {
+            var sketchArc = segment as SolidWorks.Interop.sldworks.SketchArc;
+            if (sketchArc == null)
+            {
+                return null;
+            }
+
+            return new SketchArc(sketchArc, sketch);
+        }
+
+        /// <summary>
         /// Unlike CenterGlobalPoint, this converts the point directly with ToVector3 and does not
         /// go through MathUtility.
         /// </summary>
@@ -151,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The Sketch this contour was read from. It is shared, not owned: whoever obtained the
+        /// Sketch disposes it. Null once the contour itself is disposed.
+        /// </summary>
         public Sketch Sketch
         {
             get
@@ -175,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the segments of the contour in the order the API returns them. Arcs and lines can
+        /// be cast to SketchArc and SketchLine. The segments refer to the same Sketch as the
+        /// contour, and disposing the contour does not dispose that Sketch.
+        /// </summary>
         public System.Collections.Generic.List<SketchSegment> GetSketchSegmetns()
         {
             var sketchSegments = new System.Collections.Generic.List<SketchSegment>();
@@ -194,22 +219,41 @@
 
                 if (sldSketchSegment != null)
                 {
-                    // Each entry is a base SketchSegment, not a SketchArc or SketchLine, so arc
-                    // and line members aren't available from this list.
-                    SketchSegment sketchSeg = new SketchSegment(sldSketchSegment, _sketch);
-                    sketchSegments.Add(sketchSeg);
+                    sketchSegments.Add(WrapSegment(sldSketchSegment));
                 }
             }
             return sketchSegments;
         }
 
         /// <summary>
-        /// Disposing a contour also disposes the Sketch given to its constructor; the field is
-        /// cleared before the base releases the contour itself.
+        /// Picks the wrapper for one native segment. Arcs and lines get their own type, so their
+        /// members and ids are the same as when they are wrapped directly; any other kind, such as
+        /// a spline or an ellipse, stays a base SketchSegment.
+        /// </summary>
+        private SketchSegment WrapSegment(SolidWorks.Interop.sldworks.SketchSegment segment)
+        {
+            var arc = SketchArc.FromSegment(segment, _sketch);
+            if (arc != null)
+            {
+                return arc;
+            }
+
+            var line = SketchLine.FromSegment(segment, _sketch);
+            if (line != null)
+            {
+                return line;
+            }
+
+            return new SketchSegment(segment, _sketch);
+        }
+
+        /// <summary>
+        /// Releases the contour only. The Sketch given to the constructor belongs to the caller and
+        /// is shared with the listed segments, so the reference is dropped without disposing it.
+        /// The field is cleared before the base releases the contour itself.
         /// </summary>
         public override void Dispose()
         {
-            _sketch.Dispose();
             _sketch = null;
             base.Dispose();
         }
@@ -231,6 +275,20 @@
         }
 
         /// <summary>
+        /// Wraps a native segment as a line, or returns null when the segment is of another kind.
+        /// </summary>
+        internal static SketchLine FromSegment(SolidWorks.Interop.sldworks.SketchSegment segment, Sketch sketch)
+        {
+            var sketchLine = segment as SolidWorks.Interop.sldworks.SketchLine;
+            if (sketchLine == null)
+            {
+                return null;
+            }
+
+            return new SketchLine(sketchLine, sketch);
+        }
+
+        /// <summary>
         /// The start point is converted by ToGlobalPoint through the owning Sketch's MathUtility,
         /// as for arcs.
         /// </summary>
